Stat-based achievement progress is reported wrongly. Every time a stat changes, progress is pushed for every tier of that stat at once. After two coins, progress goes out for the 5, 100 and 1000 coin achievements together, even though the higher tiers are meant to start only once the tier below is done. The same progress value is also sent again on every update, and it can go backwards after an override. Progress should be reported only for the tier currently being worked towards, and only when it actually moves forward.

Right now `AfterUpdate` filters `StatAchievements` by the stat that changed and visits each match. Any entry already `triggered` is skipped. If the new total meets the threshold, the achievement is reported as unlocked. In every other case the progress is computed as `(double) amount / statAchievement.threshold * 100.0` and sent to `AchievementHandler.Instance.ReportProgress`. That branch has no condition of its own. Each locked tier of the stat gets a progress report on every single increment or override.

The table already says how the tiers are meant to relate. Every tier after the first passes a fourth constructor argument, for example `LANDED_100` passes 25 and `COINS_1000` passes 100. That argument is stored in `minThreshold`. `StatAchievement` also has a `progress` field that starts at 0. Neither field is read anywhere. The intent is clear from the data: a higher tier is not being worked on until the tier below it is reached, and the handler should remember what it last reported. The code just never applies either.

Here are two concrete cases. Say the landing total becomes 3. Today that reports `LANDED_1` as unlocked if it has not fired yet this run, `LANDED_25` at 12%, and `LANDED_100` at 3%. With the fix, `LANDED_1` still fires, `LANDED_25` gets 12% because 3 is at least its `minThreshold` of 1, and `LANDED_100` is skipped because 3 is below 25. For coins at a total of 2, today sends `COINS_5` at 40%, `COINS_100` at 2% and `COINS_1000` at 0.2%. After the fix only the 40% for `COINS_5` goes out.

The second half of the problem is repetition. The game controller calls `OverrideStat(FJStat.GOLD_LEVEL_RESULTS, SaveData.Save.GoldLevelResults.Count)` after games. When that count stays at 12, the current code reports `GOLD_LEVEL_18` at 12 / 18 * 100, about 66.67%, after every game, even though nothing changed. The same happens for a fuel-used increment of 0, which leaves a tier at a value it already had. An override can also lower the number, and the present code then happily reports a smaller percentage than before. Platform achievement progress is not supposed to go backwards.

I'll make the unused `progress` field hold the highest percentage reported for that achievement during this run. A new progress value is sent only if it is strictly greater than that. When an achievement unlocks, I set its `progress` to 100 as well, so the record stays consistent even though `triggered` already stops further reports. The existing comment says achievements fire "once per run", and `triggered` lives on the static entries, so a per-run memory of progress fits the same lifetime.

I considered another meaning for `minThreshold`: using it as the lower end of a band, so that progress for `LANDED_100` would run from 0% at 25 landings to 100% at 100. I'm not doing that. The percentage handed to `ReportProgress` is a share of the achievement's own target, and the first tier already reports plain `amount / threshold`. Rescaling only the higher tiers would make the numbers mean different things from one tier to the next. Treating `minThreshold` as a gate changes which reports go out, not what a reported number means.

I'm also keeping the logic inside `StatAchievement` rather than spreading comparisons through `AfterUpdate`. I'll add three small methods: one that says whether a total unlocks the achievement, one that says whether a total lies in the range where progress counts (at least `minThreshold` and below `threshold`), and one that turns a total into a clamped percentage. `AfterUpdate` then reads as a sequence of early `continue`s. The unlock test is still `amount >= threshold`, exactly as before, so unlocking behaves the same. The percentage is clamped between 0 and 100 so that a negative total passed to `OverrideStat` cannot produce a negative report.

For first tiers `minThreshold` is 0, so the range test reduces to `amount < threshold`. At a total of 0 the computed progress is 0, and that is not greater than the stored 0, so nothing is sent. Before, 0% was sent. Nothing meaningful is lost by that. Totals of at least 0 and below the first threshold are always in range for a first tier, so first tiers keep getting their progress as before, minus repeats.

Jumps across tiers need to keep working. If `IncrementStat` is called with a large amount, such as fuel burned in a game, or an override lands well past several thresholds, every tier whose threshold is met still unlocks in the same loop, exactly as today. Any tier above the new total whose `minThreshold` is met gets one progress report. So going from 0 to 30 coins unlocks `COINS_5`, reports `COINS_100` at 30%, and leaves `COINS_1000` alone because 30 is below its `minThreshold` of 100.

The public surface stays the same. `IncrementStat`, `OverrideStat` and `GetStat` keep their signatures. `statsDirty` is handled exactly as before, and saved data is untouched because nothing here writes to `SaveData`. The field names `stat`, `threshold`, `achievement`, `triggered`, `progress` and `minThreshold` stay as they are. The game tests reach the private `StatAchievements` array by reflection and iterate the `StatAchievement` entries. If that test resets `triggered` between cases, it probably also needs to reset `progress` to 0, and that still has to be checked. I'll also put a short comment above the table explaining the role of the fourth constructor argument, since it is otherwise easy to miss.

A test should pin down several things. After one landing, progress is reported for `LANDED_25` but not for `LANDED_100`. Calling `OverrideStat(FJStat.GOLD_LEVEL_RESULTS, 12)` twice sends the progress for `GOLD_LEVEL_18` once, not twice. Overriding to a lower value after a higher one sends no progress at all. Reaching a threshold still reports the unlock exactly once per run. A big single increment unlocks every tier it passes.

The change stays inside the nested class, the comment above the table, and `AfterUpdate`. The only behaviour difference a caller can observe is through `AchievementHandler`: fewer `ReportProgress` calls, and never a value lower than one already sent for the same achievement during this run.

@@ -15,7 +15,10 @@
 		public int threshold;
 		public AchievementHandler.Achievement achievement;
 		public bool triggered;
+		// highest progress percentage reported for this achievement during this run
 		public double progress = 0;
+		// total the stat must reach (normally the previous tier's threshold)
+		// before progress towards this achievement is reported
 		public int minThreshold;
 		public StatAchievement(FJStat stat, int threshold, AchievementHandler.Achievement achievement, int minThreshold = 0)
 		{
@@ -23,6 +26,22 @@
 			this.threshold = threshold;
 			this.achievement = achievement;
 			this.minThreshold = minThreshold;
+		}
+
+		public bool IsUnlockedBy(int amount)
+		{
+			return amount >= threshold;
+		}
+
+		public bool IsInProgressRange(int amount)
+		{
+			return amount >= minThreshold && amount < threshold;
+		}
+
+		public double ProgressFor(int amount)
+		{
+			var percent = (double) amount / threshold * 100.0;
+			return Math.Max(0.0, Math.Min(100.0, percent));
 		}
 	}
 
@@ -71,6 +90,8 @@
 		{ FJStat.GOLD_LEVEL_RESULTS, new StatInfo_t(11, "gold_level_results", "Gold level results") }
 	};
 	
+	// the optional last argument is the threshold of the previous tier for the same stat;
+	// progress towards a tier is only reported once that previous tier has been reached
 	private static StatAchievement[] StatAchievements = new[]
 	{
 		new StatAchievement(FJStat.TIMES_LANDED, 1, AchievementHandler.Achievement.LANDED_1),
@@ -157,17 +178,26 @@
 				// we only fire an achievement once per run
 				continue;
 			}
-			if(amount >= statAchievement.threshold)
+			if(statAchievement.IsUnlockedBy(amount))
 			{
 				statAchievement.triggered = true;
+				statAchievement.progress = 100.0;
 				AchievementHandler.Instance.ReportAchievement(statAchievement.achievement);
-			}
-			else
-			{
-				var progress = (double) amount / statAchievement.threshold * 100.0;
-				
-				AchievementHandler.Instance.ReportProgress(statAchievement.achievement, progress);
-			}
+				continue;
+			}
+			if(!statAchievement.IsInProgressRange(amount))
+			{
+				// the previous tier is not reached yet, so this one is not being worked on
+				continue;
+			}
+			var progress = statAchievement.ProgressFor(amount);
+			if(progress <= statAchievement.progress)
+			{
+				// progress only moves forward; skip repeats and lowered totals
+				continue;
+			}
+			statAchievement.progress = progress;
+			AchievementHandler.Instance.ReportProgress(statAchievement.achievement, progress);
 		}
 	}
 
